When several directives files are combined into one set of compiler settings, a later file can silently replace the instrumentation info, jump widening offset, trace class or intelligent instrumentation switch that an earlier one chose. Nobody can tell which file won. Please warn whenever directives replace such a value with a different one, naming the setting and the files involved, including when one file contradicts itself. The debug message about a repeated transformation should also say which file's is used and which is ignored, when both are known. Which value or transformation wins must not change.

The builder assembles settings from several sets of directives, and the setters for instrumentation info, jump widening offset, trace class and intelligent instrumentation are plain assignments. The last caller wins and the earlier value disappears without a word. For one file that is harmless, but for a combined set it means two files can disagree and the outcome depends on the order in which they are applied. Somebody looking at the resulting settings has no hint that a disagreement took place.

The information needed to explain it exists for a moment. The method that applies an IDirectiveCollection takes file.getName() into filePath, then loops over the directives and calls IDirective_applyToSettings on each with the builder itself. After the optional dump to the log, the name is not used again. By the time a directive reaches a setter, which is probably how these four values arrive, the setter knows the value but not who is speaking.

So the missing piece is a notion of the current source. I keep the name in a field while the directive loop runs, and let the setters consult it. The alternative would be to give every setter an extra argument with the file name, but that changes signatures which directive classes probably depend on, and every directive would have to pass something it may not know. A field set around the loop leaves all the existing signatures alone.

The field has to be put back reliably. A directive may throw halfway through the loop, and a stale name would then be blamed for whatever is set next. I wrap the loop in try and finally and restore the previous name instead of writing null. That way a directive that applies another collection, if any does so, still returns to the right outer name. The exception itself passes through unchanged.

Each of the four settings then needs to remember which source last supplied it. I use a small private class holding a description and a source name, one instance per setting. A map keyed by setting name would also do, but there are exactly four fixed settings, and separate fields match how the values themselves are held. All four are created at the end of the main constructor; the constructor that takes a DGCompilerSettings chains to it first, so they exist before any setting is copied.

The rule for speaking up is deliberately narrow. A warning is given only if the earlier value came from named directives, the new one does too, and the two values differ. Two files that agree are not in conflict. Replacing the offset that the constructor loaded is not a conflict between files either, because no source is recorded for it. A value set outside any directives, for example copied from an existing settings object, clears the recorded source, so building on finished settings and then refining them stays quiet.

Take a concrete case. A file named base.txt sets the offset to 20000 and site.txt, applied after it, sets 30000. Today fMinOffsetForJumpWidening goes to 20000 and then to 30000, and nothing is said. With the new code the field takes the same two values, but the second call warns "The jump widening offset from base.txt is replaced by a different value from site.txt". If site.txt also says 20000, there is no warning, and site.txt becomes the recorded source.

A file can also contradict itself, which is most likely a leftover line. With the wording above it would read as base.txt being replaced by base.txt, which is confusing. I give that case its own sentence, saying that the setting is given more than once with different values in that file and that the last one is used. The comparison is on the name the collection reports, so two collections with the same name are described as one file.

Comparison goes through object.Equals, which handles null instrumentation info as well as the boxed int and bool values. For the trace class it relies on the IClassName implementation comparing by name. If that implementation only has reference equality, two files naming the same class would produce a needless warning. It probably defines equality, but that still has to be checked, since it decides whether the trace class report is trustworthy.

Repeated transformations are the mirror image: there the first one is kept and the later one is dropped. isDuplicateInstrumentPoint has three copies of the same branch, for agent initialization, catch exception and throw exception, and each emits a debug message such as "Multiple CatchException transformations applied" without any file. Adding source names to each copy would triple the new logic as well, so I turn the three branches into one loop over a short array that pairs a builder type with its name and its origin.

That loop has to decide exactly as the branches do. Each branch tests with the is operator and then asks hasTransformation about the base type. IsInstanceOfType gives the same answer as is for these classes, false for null included, and I keep the array in the order of the branches. The source is recorded only after the transformation has actually been added, so a dropped duplicate can never take credit for the one in use.

If base.txt and site.txt both bring a catch exception transformation, the debug text today is "Multiple CatchException transformations applied". It becomes "Multiple CatchException transformations applied: using the one from base.txt, ignoring the one from site.txt". If either side has no name, the text stays as it is. I leave this at debug level, because sharing such a transformation between files is likely common and harmless, whereas a replaced value changes what one of the files asked for.

The new warnings are plain English strings and not localized messages. Proper keys would have to go into the string resources, which are maintained elsewhere, and a lookup for a key that is not there would be worse than an untranslated sentence. The duplicate transformation messages in this class are already plain strings, so there is precedent. Moving the two sentences to the localizer later touches a single helper.

Tests should use a recording feedback channel and small fake collections whose directives call the setters. They should pin one warning for differing values with both names, none for equal values, the separate wording for a single file, and none when the earlier value comes from a settings object. In each case the final value must still be the last one set. One test should let a directive throw and then set a value directly, checking that no source is blamed. For transformations, the first builder must remain the only one kept, with the debug text checked with and without names.

@@ -31,6 +31,10 @@
 		// --- Constant data members below this line.
 		private const string kDirectivesFileContextPrefix="Using directives specified in ";
 		private const string kDirectivesListFileContextPrefix="Using directives list file ";
+		private const string kInstrumentationInfoDescription="instrumentation info";
+		private const string kJumpWideningOffsetDescription="jump widening offset";
+		private const string kTraceClassDescription="instrumentation trace class";
+		private const string kIntelligentInstrumentationDescription="intelligent instrumentation switch";
 		public const int kDefaultMinUnsignedOffsetForJumpWidening=25000;
 		public const string kUnsignedOffsetForJumpWideningSystemProperty="com.melsabex.introscope.probebuilder.widenJumpOffsetThreshold";
 
@@ -51,6 +55,18 @@
 		// Whether or not intelligent instrumentation is enabled
 		private bool fIntelligentInstrumentationEnabled;  		 //<boolean>
 
+		// Name of the set of directives being applied right now, null when there is none
+		private string fCurrentSourceName;  		 //<String>
+
+		// Which set of directives last supplied each of the single-valued settings
+		private SettingOrigin fInstrumentationInfoOrigin;  		 //<SettingOrigin>
+		private SettingOrigin fJumpWideningOffsetOrigin;  		 //<SettingOrigin>
+		private SettingOrigin fTraceClassOrigin;  		 //<SettingOrigin>
+		private SettingOrigin fIntelligentInstrumentationOrigin;  		 //<SettingOrigin>
+
+		// The transformations that may be applied only once, and where the one in use came from
+		private SingleUseTransformationOrigin[] fSingleUseTransformationOrigins;  		 //<SingleUseTransformationOrigin[]>
+
 		// --- Constant data members any other data members below this line.
 		private static readonly string[] kNullTracerKeysArray=new string[1];
 
@@ -69,6 +85,18 @@
 
 			fTracers=new ArrayListGlue();
 			fTransformations=new ArrayListGlue();
+
+			// Prepare the bookkeeping of where settings come from.
+			fInstrumentationInfoOrigin=new SettingOrigin(kInstrumentationInfoDescription);
+			fJumpWideningOffsetOrigin=new SettingOrigin(kJumpWideningOffsetDescription);
+			fTraceClassOrigin=new SettingOrigin(kTraceClassDescription);
+			fIntelligentInstrumentationOrigin=new SettingOrigin(kIntelligentInstrumentationDescription);
+			fSingleUseTransformationOrigins=new SingleUseTransformationOrigin[]
+			{
+				new SingleUseTransformationOrigin("AgentInitialization",typeof(com.melsabex.diagnos.cmp.transform.builder.AgentInitializationTransformationBuilder)),
+				new SingleUseTransformationOrigin("CatchException",typeof(com.melsabex.diagnos.cmp.transform.builder.CatchExceptionTransformationBuilder)),
+				new SingleUseTransformationOrigin("ThrowException",typeof(com.melsabex.diagnos.cmp.transform.builder.ThrowExceptionTransformationBuilder))
+			};
 		}
 
 		public CompilerSettingsBuilder(IModuleFeedbackChannel feedback,ICompilerLog log,IStringLocalizer localizer,DGCompilerSettings settings)//<IModuleFeedbackChannel,ICompilerLog,IStringLocalizer,DGCompilerSettings>
@@ -169,11 +197,21 @@
 				log.ICompilerLog_dumpFile(CompilerSettingsBuilder.kDirectivesFileContextPrefix+filePath,filePath,file.getText());
 			}
 
-			IteratorGlue directiveIterator=file.getDirectives(); //<Iterator>
-			while(directiveIterator.hasNext())
-			{
-				IDirective directive=(IDirective)directiveIterator.next(); //<IDirective>
-				directive.IDirective_applyToSettings(this);
+			// Remember who is speaking, so that conflicting settings can be traced to their files.
+			string previousSourceName=fCurrentSourceName; //<String>
+			fCurrentSourceName=filePath;
+			try
+			{
+				IteratorGlue directiveIterator=file.getDirectives(); //<Iterator>
+				while(directiveIterator.hasNext())
+				{
+					IDirective directive=(IDirective)directiveIterator.next(); //<IDirective>
+					directive.IDirective_applyToSettings(this);
+				}
+			}
+			finally
+			{
+				fCurrentSourceName=previousSourceName;
 			}
 		}
 		public virtual void applySettings(DGCompilerSettings settings)//<void,DGCompilerSettings>
@@ -201,16 +239,45 @@
 				addTracer(newBuilder);	
 			}
 		}
+
+		/**
+		 * Notes that the current set of directives supplies a setting, and warns
+		 * if that replaces a different value supplied by directives before.
+		 * A value that is set outside any directives has no source; it is
+		 * never reported, neither when it is set nor when it is replaced.
+		 */
+		private void recordSettingOrigin(SettingOrigin origin,object currentValue,object newValue)//<void,SettingOrigin,Object,Object>
+		{
+			string earlierSourceName=origin.getSourceName(); //<String>
+			if(earlierSourceName!=null && fCurrentSourceName!=null && !object.Equals(currentValue,newValue))
+			{
+				getModuleFeedback().warn(describeReplacedSetting(origin.getDescription(),earlierSourceName,fCurrentSourceName));
+			}
+			origin.setSourceName(fCurrentSourceName);
+		}
+
+		private static string describeReplacedSetting(string description,string earlierSourceName,string laterSourceName)//<String,String,String,String>
+		{
+			if(earlierSourceName.Equals(laterSourceName))
+			{
+				return "The "+description+" is given more than once with different values in "+laterSourceName+"; the last one is used";
+			}
+			return "The "+description+" from "+earlierSourceName+" is replaced by a different value from "+laterSourceName;
+		}
+
 		public virtual void setInstrumentationInfo(string instrumentationInfo)//<void,String>
 		{
+			recordSettingOrigin(fInstrumentationInfoOrigin,fInstrumentationInfo,instrumentationInfo);
 			fInstrumentationInfo=instrumentationInfo;
 		}
 		public virtual void setMinOffsetForJumpWidening(int minOffsetForJumpWidening)//<void,int>
 		{
+			recordSettingOrigin(fJumpWideningOffsetOrigin,fMinOffsetForJumpWidening,minOffsetForJumpWidening);
 			fMinOffsetForJumpWidening=minOffsetForJumpWidening;
 		}
 		public virtual void setInstrumentationTraceClass(IClassName className)//<void,IClassName>
 		{
+			recordSettingOrigin(fTraceClassOrigin,fTraceClassName,className);
 			fTraceClassName=className;
 		}
 		public virtual TracerClassMapping getTracerClassMapping()//<TracerClassMapping,void>
@@ -258,32 +325,22 @@
 		 */
 		private bool isDuplicateInstrumentPoint(com.melsabex.diagnos.cmp.transform.builder.ITransformationBuilder transformation)//<boolean,com.melsabex.diagnos.cmp.transform.builder.ITransformationBuilder>
 		{
-			if(transformation is com.melsabex.diagnos.cmp.transform.builder.AgentInitializationTransformationBuilder
-				&& hasTransformation(typeof(com.melsabex.diagnos.cmp.transform.builder.AgentInitializationTransformationBuilder)))
-			{
-				if(getModuleFeedback().isDebugEnabled())
-				{
-					getModuleFeedback().debug("Multiple AgentInitialization transformations applied");
-				}
-				return true;
-			}
-			if(transformation is com.melsabex.diagnos.cmp.transform.builder.CatchExceptionTransformationBuilder
-				&& hasTransformation(typeof(com.melsabex.diagnos.cmp.transform.builder.CatchExceptionTransformationBuilder)))
-			{
-				if(getModuleFeedback().isDebugEnabled())
-				{
-					getModuleFeedback().debug("Multiple CatchException transformations applied");
-				}
-				return true;
-			}
-			if(transformation is com.melsabex.diagnos.cmp.transform.builder.ThrowExceptionTransformationBuilder
-				&& hasTransformation(typeof(com.melsabex.diagnos.cmp.transform.builder.ThrowExceptionTransformationBuilder)))
-			{
-				if(getModuleFeedback().isDebugEnabled())
-				{
-					getModuleFeedback().debug("Multiple ThrowException transformations applied");
-				}
-				return true;
+			for(int i=0; i<fSingleUseTransformationOrigins.Length; i++)//<int>
+			{
+				SingleUseTransformationOrigin origin=fSingleUseTransformationOrigins[i]; //<SingleUseTransformationOrigin>
+				if(origin.appliesTo(transformation) && hasTransformation(origin.getBuilderClass()))
+				{
+					if(getModuleFeedback().isDebugEnabled())
+					{
+						string message="Multiple "+origin.getDescription()+" transformations applied"; //<String>
+						if(origin.getSourceName()!=null && fCurrentSourceName!=null)
+						{
+							message+=": using the one from "+origin.getSourceName()+", ignoring the one from "+fCurrentSourceName;
+						}
+						getModuleFeedback().debug(message);
+					}
+					return true;
+				}
 			}
 			return false;
 		}
@@ -306,6 +363,7 @@
 			if(!isDuplicateInstrumentPoint(transformation))
 			{
 				((CollectionGlue)fTransformations).add(transformation);
+				recordTransformationOrigin(transformation);
 				return;
 			}
 		}
@@ -314,6 +372,22 @@
 			tracer.setTracerClassMapping(fTracerMapping);
 			((CollectionGlue)fTracers).add(tracer);
 		}
+
+		/**
+		 * Notes which set of directives supplied a transformation that may be
+		 * applied only once. Call this only for transformations that are in use.
+		 */
+		private void recordTransformationOrigin(com.melsabex.diagnos.cmp.transform.builder.ITransformationBuilder transformation)//<void,com.melsabex.diagnos.cmp.transform.builder.ITransformationBuilder>
+		{
+			for(int i=0; i<fSingleUseTransformationOrigins.Length; i++)//<int>
+			{
+				if(fSingleUseTransformationOrigins[i].appliesTo(transformation))
+				{
+					fSingleUseTransformationOrigins[i].setSourceName(fCurrentSourceName);
+				}
+			}
+		}
+
 		public virtual ClassModificationFilterBuilder getFilterBuilder()//<ClassModificationFilterBuilder,void>
 		{
 			return fFilterBuilder;
@@ -457,7 +531,62 @@
 
 		public virtual void setIntelligentInstrumentationEnabled(bool bEnabled)//<void,boolean>
 		{
+			recordSettingOrigin(fIntelligentInstrumentationOrigin,fIntelligentInstrumentationEnabled,bEnabled);
 			fIntelligentInstrumentationEnabled=bEnabled;
+		}
+
+		/**
+		 * Remembers which set of directives last supplied a setting.
+		 * The source name is null if the setting did not come from directives.
+		 */
+		private class SettingOrigin
+		{
+			private readonly string fDescription;  		 //<String>
+			private string fSourceName;  		 //<String>
+
+			internal SettingOrigin(string description)//<String>
+			{
+				fDescription=description;
+			}
+
+			internal string getDescription()//<String,void>
+			{
+				return fDescription;
+			}
+
+			internal string getSourceName()//<String,void>
+			{
+				return fSourceName;
+			}
+
+			internal void setSourceName(string sourceName)//<void,String>
+			{
+				fSourceName=sourceName;
+			}
+		}
+
+		/**
+		 * The origin of a transformation of which only the first instance is used.
+		 */
+		private sealed class SingleUseTransformationOrigin : SettingOrigin
+		{
+			private readonly System.Type fBuilderClass;  		 //<Class>
+
+			internal SingleUseTransformationOrigin(string description,System.Type builderClass)//<String,Class>
+				: base(description)
+			{
+				fBuilderClass=builderClass;
+			}
+
+			internal System.Type getBuilderClass()//<Class,void>
+			{
+				return fBuilderClass;
+			}
+
+			internal bool appliesTo(com.melsabex.diagnos.cmp.transform.builder.ITransformationBuilder transformation)//<boolean,com.melsabex.diagnos.cmp.transform.builder.ITransformationBuilder>
+			{
+				return fBuilderClass.IsInstanceOfType(transformation);
+			}
 		}
 	}
 }
